When the update that runs during an online login fails, the user is told the wrong reason. The popup shows whatever the account validator said afterwards or, if it said nothing, that the login was blocked. The updater's own message is lost, so users and support look in the wrong place.

A failed update should end the login there, without the pause or the validation that follow today, and the popup should show the updater's reason, or a text about the failed update if there is none. The stored account must still be removed, and every other outcome should stay as it is.

The trouble sits in the middle of Login. Once the account is stored, the command awaits the updater and then the validator, and both calls deconstruct their message into the same local, error. The two success flags are kept apart, as updateSuccessful and isSuccess, but the message is not. By the time the code reaches the failure branch, error can only hold what the validator returned.

A concrete case shows it. Suppose StartUpdaterWithAccount returns (false, "Kein Speicherplatz") and ValidateAsync then returns (true, null). The combined condition is false because of the first flag, error is null because of the second call, and the popup falls back to "Anmeldung des Users wurde blockiert". Nobody blocked anything; the update failed and said why. With the new flow the same input shows "Kein Speicherplatz", and ValidateAsync is not called at all.

If both steps fail, say the updater with that same message and the validator with (false, "Gerät gesperrt"), the present lines show the validator's text. That one is at least a true statement, but it is a consequence judged on top of an update that did not go through. I want the first failure to win, because it is the one the user has to deal with first.

The smallest repair would be a second local and an expression in the popup call that picks one of two messages. I don't find that enough. The validator would still run after a login that is already lost, with half a second of waiting before it, and the failure branch would have to work out again which step went wrong. Stopping at the failed step makes the reason obvious, since each message is returned right where its cause is known.

Stopping early changes one thing beyond the text: the validator no longer sees an account whose update failed. Its verdict cannot rescue the login today, as both flags are required, so the outcome for the user is the same refusal. Whether some validator does work that matters even after a failed update is something I still have to check in its implementation; the interface name suggests a pure check, so probably not.

The nesting is what let this slip in. The happy path sits under three conditions, with the refusals far below in else branches, and the removal of the stored account is written twice, once in a catch that rethrows and once in the final else. Adding another exit for the updater to that shape would mean a third copy of the removal. So I rewrite the flow as a sequence of refusals that return, followed by the success path.

The credentials check is turned around by plain negation: an account without LoginName or without ClearPassword is refused, with the service's message or the same default text. The null-conditional access on the left operand still covers a missing account, and the right operand is only evaluated when LoginName is set, so account cannot be null there. The "is_App" permission check keeps its call and its text, and it still happens before anything is stored.

Storing, updating and validating go together into ActivateAccount, which owns the rule that a stored account survives only a complete success. I use a finally block with a flag that starts as false and becomes true only when both steps have passed. An exception from either step leaves the flag false, so the account is removed and the exception travels on to the outer handlers exactly as the rethrow makes it do now. A plain refusal takes the same road. SetStoredData stays ahead of the try, as it is today, so an error while storing does not trigger a removal.

The two awaited steps live in UpdateAndValidate, where each has its own named message. The half-second delay stays between a successful update and the validation. I don't know for certain why it is there, probably to let the update settle, so I leave its length and its position alone for the path where it can matter.

The fallback texts need a little care. The validator keeps the null fallback to the blocked text, so its refusals look the same as now: (false, null) still gives "Anmeldung des Users wurde blockiert", and (false, "Gerät gesperrt") still gives that message. The updater's message has never been shown from here, so I can't assume it is either useful or null on failure. I treat null, empty and whitespace alike and show "Das Update bei der Anmeldung ist fehlgeschlagen" instead, because an empty popup would be no better than the wrong one.

The success path moves into FinishLogin with its order intact. An account with ChangePasswordAtNextLogin set goes to ChangePasswordView with IsPasswordChangeRequired and returns before any message is sent and before Password is cleared. Otherwise SendMessages runs, Password is emptied and the shell goes to the home route. It is still awaited inside the outer try, so a navigation error ends in the same handlers, and IsBusy is still reset only when everything is done.

All popups of this command carry the same title, so I route them through one small helper, ShowLoginError, including the one for unexpected exceptions. That keeps the refusals short enough to read as a list. The popup still comes after the removal of the stored account, because ActivateAccount has finished by the time its result is looked at. The class comment describes the flow, so it should also say that a failed update ends the login before validation.

Nothing changes for the outside. The view model is registered as a transient service and handed to its view through the constructor, and neither that constructor nor the command's name or signature is affected. The new members are all private, and no new dependency is needed.

Tests should pin the updater case first: an updater returning (false, "Kein Speicherplatz") leads to one popup with exactly that text, one removal of the stored account and no call to the validator. A second one gives the updater an empty message and expects the update text. Beyond that I would cover a validator refusal with and without a message, and an exception from each step, checking that the account is removed and that IsBusy ends up false. The success path goes through Shell.Current, so it probably needs a manual run on a device rather than a unit test.

@@ -2,9 +2,10 @@
  * Backs the account login screen: it checks the two required fields, then asks the online login
  * service to verify the credentials. On success it stores the account and runs the updater and the
  * account validator. Afterwards it either routes to the password change screen or announces the
- * new account and goes home. A failed or throwing update or validation removes the stored account
- * again, and exceptions end in a log entry, plus a popup for non-server errors, instead of
- * propagating.
+ * new account and goes home. A failed update ends the login before the validator runs, and the
+ * popup shows the reason given by the step that failed. A failed or throwing update or validation
+ * removes the stored account again, and exceptions end in a log entry, plus a popup for non-server
+ * errors, instead of propagating.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,12 @@
     private readonly IMobileUpdater updater;
     private readonly IAlertService popupService;
 
+    private const string ErrorTitle = "Ein Fehler ist aufgetreten";
+
+    // Shown when the failed step gives no reason of its own.
+    private const string UpdateFailedText = "Das Update bei der Anmeldung ist fehlgeschlagen";
+    private const string LoginBlockedText = "Anmeldung des Users wurde blockiert";
+
     /// <summary>
     /// Both fields are required; Login's ValidateAllProperties checks these attributes, and a blank
     /// value stops the command before any network call.
@@ -107,78 +114,31 @@
 
             // The credentials count as accepted only when both LoginName and ClearPassword are
             // set; otherwise the service's message, or a default text, is shown.
-            if (account?.LoginName != null && account.ClearPassword != null)
-            {
-                // An account lacking the "is_App" permission gets a popup, and nothing is stored.
-                var hasAppPermission = PermissionsHelper.CheckIfPermissionIsIncluded(account.Berechtigungen, "is_App");
-
-                if (hasAppPermission)
-                {
-                    // The account is stored before the updater and validator run, which is why the
-                    // failure paths below remove it again.
-                    await dataProvider.SetStoredData(account);
-
-                    bool updateSuccessful, isSuccess;
-                    string error;
-                    try
-                    {
-                        (updateSuccessful, error) = await updater.StartUpdaterWithAccount(true);
-
-                        await Task.Delay(500);
-
-                        (isSuccess, error) = await loginValidator.ValidateAsync(account);
-                    }
-                    catch
-                    {
-                        // Removes the stored account, then rethrows so the outer catch blocks
-                        // handle the error.
-                        dataProvider.RemoveStoredData<Account>();
-                        throw;
-                    }
-
-                    // error holds the validator's message, because the second call overwrites the
-                    // updater's; e.g. the update fails, the validator returns (true, null), and
-                    // the popup shows the default blocked text.
-                    if (updateSuccessful && isSuccess)
-                    {
-                        if (account.ChangePasswordAtNextLogin)
-                        {
-                            // Navigate to change password
-                            var navigationParameters = new Dictionary<string, object>
-                                {
-                                    { "IsPasswordChangeRequired", true }
-                                };
-
-                            // Returns before SendMessages and before clearing Password, so the
-                            // stored account stays and no account change is announced yet.
-                            await Shell.Current.GoToAsync("ChangePasswordView", navigationParameters);
-
-                            return;
-                        }
-
-                        SendMessages(account);
-
-                        // The password is cleared only on a successful login, before the absolute
-                        // route replaces the navigation stack.
-                        Password = string.Empty;
-
-                        await Shell.Current.GoToAsync("///nav/home");
-                    }
-                    else
-                    {
-                        dataProvider.RemoveStoredData<Account>();
-                        await popupService.DisplayPopup("Ein Fehler ist aufgetreten", error ?? "Anmeldung des Users wurde blockiert");
-                    }
-                }
-                else
-                {
-                    await popupService.DisplayPopup("Ein Fehler ist aufgetreten", "Sie besitzen keine Berechtung zur Verwendung der App, wenden Sie sich an ihren Administrator");
-                }
-            }
-            else
-            {
-                await popupService.DisplayPopup("Ein Fehler ist aufgetreten", errorMessage ?? "Die eingegebene Kombination aus Benutzer-ID und Passwort ist nicht korrekt oder der Benutzer ist nicht aktiv");
-            }
+            if (account?.LoginName == null || account.ClearPassword == null)
+            {
+                await ShowLoginError(errorMessage ?? "Die eingegebene Kombination aus Benutzer-ID und Passwort ist nicht korrekt oder der Benutzer ist nicht aktiv");
+                return;
+            }
+
+            // An account lacking the "is_App" permission gets a popup, and nothing is stored.
+            var hasAppPermission = PermissionsHelper.CheckIfPermissionIsIncluded(account.Berechtigungen, "is_App");
+
+            if (!hasAppPermission)
+            {
+                await ShowLoginError("Sie besitzen keine Berechtung zur Verwendung der App, wenden Sie sich an ihren Administrator");
+                return;
+            }
+
+            // On failure the stored account is already removed again when this returns.
+            var (isActivated, activationError) = await ActivateAccount(account);
+
+            if (!isActivated)
+            {
+                await ShowLoginError(activationError);
+                return;
+            }
+
+            await FinishLogin(account);
         }
         catch (ServerException ex)
         {
@@ -192,13 +152,94 @@
         catch (Exception ex)
         {
             Log.Error($"Fehler beim Login Request! Benutzer: {BenutzerId}", ex);
-            await popupService.DisplayPopup("Ein Fehler ist aufgetreten", "Bitte versuchen Sie es später noch einmal und prüfen Sie Ihre Internetverbindung.");
+            await ShowLoginError("Bitte versuchen Sie es später noch einmal und prüfen Sie Ihre Internetverbindung.");
             return;
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Stores the account and runs the updater and the validator on it. The account stays stored
+    /// only if both succeed; a failure or an exception removes it again.
+    /// </summary>
+    private async Task<(bool isActivated, string error)> ActivateAccount(Account account)
+    {
+        // The account is stored before the updater and validator run, which is why every failure
+        // below has to remove it again.
+        await dataProvider.SetStoredData(account);
+
+        var isActivated = false;
+        try
+        {
+            string error;
+            (isActivated, error) = await UpdateAndValidate(account);
+
+            return (isActivated, error);
+        }
+        finally
+        {
+            // Also reached when a step throws; the exception then goes on to Login's catch blocks.
+            if (!isActivated)
+            {
+                dataProvider.RemoveStoredData<Account>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the updater, then the validator, and stops at the first failure. The error is always
+    /// set on failure and belongs to the step that failed.
+    /// </summary>
+    private async Task<(bool isSuccess, string error)> UpdateAndValidate(Account account)
+    {
+        var (updateSuccessful, updateError) = await updater.StartUpdaterWithAccount(true);
+
+        if (!updateSuccessful)
+        {
+            return (false, string.IsNullOrWhiteSpace(updateError) ? UpdateFailedText : updateError);
+        }
+
+        await Task.Delay(500);
+
+        var (isValid, validationError) = await loginValidator.ValidateAsync(account);
+
+        if (!isValid)
+        {
+            return (false, validationError ?? LoginBlockedText);
+        }
+
+        return (true, null);
+    }
+
+    /// <summary>
+    /// Leaves the login screen, either to the password change or to the home screen.
+    /// </summary>
+    private async Task FinishLogin(Account account)
+    {
+        if (account.ChangePasswordAtNextLogin)
+        {
+            var navigationParameters = new Dictionary<string, object>
+            {
+                { "IsPasswordChangeRequired", true }
+            };
+
+            // Returns before SendMessages and before clearing Password, so the stored account
+            // stays and no account change is announced yet.
+            await Shell.Current.GoToAsync("ChangePasswordView", navigationParameters);
+
+            return;
+        }
+
+        SendMessages(account);
+
+        // The password is cleared only on a successful login, before the absolute route replaces
+        // the navigation stack.
+        Password = string.Empty;
+
+        await Shell.Current.GoToAsync("///nav/home");
     }
 
     [RelayCommand]
@@ -224,4 +265,9 @@
     {
         WeakReferenceMessenger.Default.Send(new CurrentAccountChangedMessage(account));
     }
+
+    private async Task ShowLoginError(string message)
+    {
+        await popupService.DisplayPopup(ErrorTitle, message);
+    }
 }
